The variance popup can keep editing a cost entry that no longer exists. If the entry loaded in the inputs is deleted from either grid, or a selected record is already gone from the database, the form stays tied to it, so the next Apply targets a missing entry. The form should go back to adding a new entry, and a row whose record is gone should leave the grid.

The form remembers which entry it is editing through a hidden field: hdnIdCostVariance for database records and hdnIdTemp for the temporary list. Both delete handlers remove the ticked entries without looking at those fields. If the user selects a row, ticks the same row and deletes it, the hidden field still holds the deleted ID and the inputs still show its values. The next Apply is then probably treated as an edit of something that is gone, and what the user typed is at risk of being lost.

Selecting a row in grdCost has a related gap. The handler writes the key into hdnIdCostVariance before it calls Select, and it fills the inputs only when the result is not null. If another user has deleted that record in the meantime, the hidden field points at a missing record while the inputs keep whatever they held before. An Apply at that point would pair one entry's values with another entry's ID. The quote and logistic route pages both open this popup for a stored quote detail, so this database path is the ordinary one.

I want to release the form where the entry is found to be gone, not make Apply cope with an unknown ID later. By then the user has already typed into a form that looks like an edit. Emptying only the hidden field would be smaller, but the deleted values would stay in the inputs and one click would add them again. ClearControls already resets the inputs and the IDs together, so I call it in all three handlers. When Select returns null I also call LoadQuoteDetailCostVariance, because the grid is showing a stale row. That reload replaces any filtered history result in the grid, which I accept because the normal delete ends with the same reload.

The reset must happen only when the deleted ID equals the one being edited, since deleting another row should not discard work in progress. Suppose the temporary list holds entries 1, 2 and 3 and hdnIdTemp is "2". Deleting entry 2 today leaves hdnIdTemp at "2" with only 1 and 3 in the list; with the new check it becomes empty, so the next entry is an addition. Deleting entry 3 instead leaves "2" and the typed text alone in both versions. In that handler I place the check before Remove, so the break still directly follows the removal and the enumerator never advances over a changed list.

A test should cover deleting the edited entry and deleting a different one, in both grids, and check the hidden field and the inputs each time. It should also select a database row whose record has just been removed, then confirm that hdnIdCostVariance is empty and the row is gone. No message appears in that last case: the row disappears and the form is empty, which I think is clear enough without new localized text.

@@ -237,8 +237,14 @@
                 {
                     selected = true;
                     costVariance = new ServiceQuoteDetailCostVariance();
-                    costVariance.IdServiceQuoteDetailCostVariance = int.Parse(grdCost.DataKeys[row.RowIndex]["IdServiceQuoteDetailCostVariance"].ToString());
+                    string idCostVariance = grdCost.DataKeys[row.RowIndex]["IdServiceQuoteDetailCostVariance"].ToString();
+                    costVariance.IdServiceQuoteDetailCostVariance = int.Parse(idCostVariance);
                     costVarianceBLL.DeleteServiceQuoteDetailCostVariance(costVariance);
+                    // When the deleted record is the one being edited, ClearControls empties the
+                    // inputs and the hidden ID, so the next Apply does not update a missing
+                    // record. Deleting any other row leaves the edit in progress alone.
+                    if (hdnIdCostVariance.Value == idCostVariance)
+                        ClearControls();
                 }
             }
             // With nothing checked, a browser alert showing the localized SelectRecord text is
@@ -270,6 +276,10 @@
                     {
                         if (item.IdTemp == idTemp)
                         {
+                            // The entry being edited is going away, so the form returns to adding
+                            // a new one; otherwise the next TempApply would find no match.
+                            if (hdnIdTemp.Value == item.IdTemp.ToString())
+                                ClearControls();
                             LstTemp.Remove(item);
                             break;
                         }
@@ -316,7 +326,15 @@
             // Storing the selected key makes the next Apply an update of this record.
             hdnIdCostVariance.Value = grdCost.DataKeys[row.RowIndex].Value.ToString();
             costVariance = costVarianceBLL.Select(int.Parse(hdnIdCostVariance.Value));
-            if (costVariance != null)
+            if (costVariance == null)
+            {
+                // The record was deleted after the grid was loaded. The form drops its ID and any
+                // values left from an earlier selection, and the grid is reloaded without the
+                // stale row.
+                ClearControls();
+                LoadQuoteDetailCostVariance();
+            }
+            else
             {
                 txtDateStart.Text = costVariance.DateStart.ToString();
                 txtTo.Text = costVariance.DateEnd.ToString();
